The pair of constants for the cell editing script is spelled without "Grid", although the script file and the neighbouring constants have it. Anyone who derives the name from the file name gets a compile error, and a search for the usual spelling misses the pair. The cell editing script should be reachable under the regular spelling, for the plain and release variants alike. The current names must keep working with the same values.

The feature constants near this spot are named in a regular way: igWebDataGridActivation.js is held by WebDataGridActivationScript, igWebDataGridEditing.js by WebDataGridEditingScript, and each has a twin ending in _release. The cell editing pair breaks that rule. Its file is igWebDataGridCellEditing.js, but the constants are WebDataCellEditingScript and WebDataCellEditingScript_release. The comment above them admits the mismatch and only advises searching by both spellings. The resource strings themselves carry the same file name as that comment, so the fault lies in the identifiers and not in the values.

The simplest correction would be to rename the pair, but the constants are internal, so other files in the assembly can read them, and whether any do still has to be checked. A plain rename would break any such reader. I therefore keep both present names and add WebDataGridCellEditingScript with its _release twin beside them. I also leave the old names without an obsolete marker, because that would raise new warnings in code that is correct today, and those become errors in a build that treats warnings that way.

The added constants take their values from the existing ones instead of repeating the long strings. A constant may be initialised from another constant, so they remain compile-time constants and are usable wherever the old ones are, attribute arguments included. This also matters for safety: the compiler does not check a resource name, so a second typed copy could drift unnoticed. With a reference, a later change to the path reaches both spellings. Defining the old names from the new ones would work equally well, but it would mean moving the literals for no gain in behaviour.

Take a reader that asks for WebDataGridCellEditingScript. Today that does not compile, since no such member exists, while WebDataCellEditingScript gives the name ending in js.igWebDataGridCellEditing.js. Afterwards both give that same string. For the release variant, WebDataGridCellEditingScript_release gives exactly what WebDataCellEditingScript_release gives now, with its different folder segment intact. The one slip to guard against is crossing the twins, so that the plain name points at the release value; that would compile without complaint.

The comments need attention too. The advice to search by either spelling should now say which spelling is preferred and why the other remains. The introduction to the feature pairs should state the naming rule, so that the next script added follows it. A test in reach of the internal members should pin that each new constant equals its older counterpart, and that the plain and release values differ from each other. A reader compiled against the old names needs no change, because those names and their strings stay as they are.

@@ -35,7 +35,9 @@
 
 		/// <summary>
 		/// Pairs for the individual grid features follow, one pair per script file, all in the same
-		/// two-folder pattern.
+		/// two-folder pattern. A constant is named after its script file: drop the "ig" prefix and
+		/// the extension, then add "Script", and "_release" for the twin. Keep to this when a pair
+		/// is added, so that a constant can be found from its file name.
 		/// </summary>
 		internal const string WebDataGridActivationScript = "Infragistics.Web.UI.GridControls.WebDataGrid.js.igWebDataGridActivation.js";
 		internal const string WebDataGridActivationScript_release = "Infragistics.Web.UI.GridControls.WebDataGrid.js_obf.igWebDataGridActivation.js";
@@ -52,11 +54,19 @@
 		internal const string WebDataGridEditingScript = "Infragistics.Web.UI.GridControls.WebDataGrid.js.igWebDataGridEditing.js";
 		internal const string WebDataGridEditingScript_release = "Infragistics.Web.UI.GridControls.WebDataGrid.js_obf.igWebDataGridEditing.js";
 		/// <summary>
-		/// This constant's name omits "Grid", which its file name igWebDataGridCellEditing.js has,
-		/// so search by either spelling before changing it.
+		/// Older spelling, which omits the "Grid" that its file name igWebDataGridCellEditing.js
+		/// has. This constant and its release twin stay for code that already reads them. New code
+		/// should read WebDataGridCellEditingScript and its twin instead.
 		/// </summary>
 		internal const string WebDataCellEditingScript = "Infragistics.Web.UI.GridControls.WebDataGrid.js.igWebDataGridCellEditing.js";
 		internal const string WebDataCellEditingScript_release = "Infragistics.Web.UI.GridControls.WebDataGrid.js_obf.igWebDataGridCellEditing.js";
+		/// <summary>
+		/// The cell editing pair under the regular spelling. Both take their value from the older
+		/// spelling above, so each resource name is written once and the two spellings cannot
+		/// drift apart.
+		/// </summary>
+		internal const string WebDataGridCellEditingScript = WebDataCellEditingScript;
+		internal const string WebDataGridCellEditingScript_release = WebDataCellEditingScript_release;
 		internal const string WebDataGridFilteringScript = "Infragistics.Web.UI.GridControls.WebDataGrid.js.igWebDataGridFiltering.js";
 		internal const string WebDataGridFilteringScript_release = "Infragistics.Web.UI.GridControls.WebDataGrid.js_obf.igWebDataGridFiltering.js";
 		internal const string WebDataGridPagingScript = "Infragistics.Web.UI.GridControls.WebDataGrid.js.igWebDataGridPaging.js";
